The popup always shows both of its buttons. A caller that wants a plain notice with a single "OK" has no way to get one. If it passes an empty label, the second button still appears as a blank button, and a tap on it runs whatever second action was given. The popup should hide a button whose label is null or empty, so one popup can offer one choice or two. It must never be left with no way to close it. A hidden button must not run its action if its handler is still invoked.

Today ShowPopup stores the two actions, writes the title, message and both button labels through setText, and activates the popup. The label texts are the only handles the popup has on its buttons. Nothing ever touches the buttons themselves, so both are always visible whatever labels arrive. FirstButtonPressed and SecondButtonPressed close the popup when AutoCloseOnButtonClick is set and then run the stored action if there is one. They do not care whether the user was ever shown a meaningful button.

So the gap is in the popup's own job. It is built as a two-choice dialog, and there is no single-choice form. Take ShowPopup with firstButton "OK" and secondButton "". Under the present lines the second button shows with no text. Tapping it closes the popup and runs secondButtonAction, or nothing if that was null. The user sees a dead-looking blank button. A caller that wants a plain notice has to supply a pointless second label.

The outcome I want is simple: an empty or null label means the button is not offered. I want this decided from the label rather than from a new flag. The label parameters already exist, every caller already passes them, and an empty button label is never useful on screen. A separate argument or property would mean touching every call site for a case the label already expresses. It also leaves the public signature of ShowPopup and the fields that ShopMenu assigns and the tests read untouched.

The awkward part is reaching the button. The class keeps only Text references, and ShopMenu wires it from outside by assigning those Text fields and adding listeners to buttons it finds itself. Adding public Button fields would leave them null wherever the popup is assembled that way. What I know of the program is that each label is a child of its button: the shop tests reach the button as firstButtonText.transform.parent.GetComponent<Button>(). I look one level up from the text the same way and only act if a Button component sits there. If there is no parent, or the parent is not a button, nothing is hidden. That way a differently built popup cannot end up with its whole frame switched off. I use GetComponent on the parent rather than GetComponentInParent. ShowPopup runs while the popup itself may still be inactive, and the button may be inactive from a previous showing. A direct GetComponent still finds components on inactive objects.

Visibility is set on every call, not only when hiding. A popup reused for a one-button notice and then a two-button question must bring the second button back. The rule is: the second button shows when its label is non-empty. The first shows when its label is non-empty, or when the second label is empty too. The second half of that matters. If both labels are empty, hiding both would leave a popup with no way out, since ClosePopup is only reached from code. In that case the first button stays visible with its empty label, exactly as today. So ShowPopup with "" and "" behaves as it does now for the first button, and only the second disappears. With "Yes" and "No" nothing changes at all: both stay active and both labels are written as before.

The press handlers get a matching guard. A hidden button cannot be tapped, but its onClick can still be invoked from code, and the tests do exactly that. Running secondButtonAction for a choice the user was never offered would be wrong. So each handler first checks whether its button is shown and returns without closing or acting if not. When the button cannot be found, the check answers that it is shown, so the handler behaves as now. This keeps popups without the usual hierarchy, and those with a null text field, working as before.

Callers that pass two real labels see no difference. That includes the exit-to-menu popup with AutoCloseOnButtonClick false, where the action closes the popup itself, and the shop popup whose first button the tests invoke. The only visible change is for calls that pass an empty label today: that button no longer appears, and its handler no longer fires. This is the point of the task. A subclass that redeclares ShowPopup keeps its own behaviour unless it calls through to this one, which I still have to check. The comments need updating: the class summary still speaks of two buttons, and the ShowPopup summary and the two handler summaries should state the empty-label rule and the guard.

A test should pin down several things. The first is a popup shown with "OK" and "", where the second button's object is inactive and the first's is active. The second is that invoking the second button's onClick then leaves the popup open and does not run its action. The third is that a following ShowPopup with two labels makes both buttons active again. The fourth is that "" and "" leaves the first button active, so the popup can still be dismissed.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A message popup with a title, a message and two buttons, each running its action.
+/// A message popup with a title, a message and up to two buttons, each running its action.
+/// A button whose label is empty is hidden, so the popup can offer a single choice.
 /// </summary>
 public class PopupHandler : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     /// <summary>
     /// Shows the popup. popupName names it for the game's records; the sixth to tenth arguments
     /// are given only as empty or false by the game's calls, and the popup shows nothing for them.
+    /// A button given a null or empty label is hidden; if both labels are empty, the first button
+    /// still shows so that the popup can be closed.
     /// </summary>
     public void ShowPopup(string title, string message, string popupName, string firstButton, string secondButton,
                           string thirdButton, string extraText, bool option1, bool option2, bool option3,
@@ -29,8 +32,10 @@
         _secondButtonAction = secondButtonAction;
         setText(titleText, title);
         setText(messageText, message);
-        setText(firstButtonText, firstButton);
-        setText(secondButtonText, secondButton);
+        bool showFirst = !string.IsNullOrEmpty(firstButton) || string.IsNullOrEmpty(secondButton);
+        bool showSecond = !string.IsNullOrEmpty(secondButton);
+        setButton(firstButtonText, firstButton, showFirst);
+        setButton(secondButtonText, secondButton, showSecond);
         gameObject.SetActive(true);
     }
 
@@ -44,9 +49,14 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>Called by the first button: closes the popup (see AutoCloseOnButtonClick) and runs its action.</summary>
+    /// <summary>Called by the first button: closes the popup (see AutoCloseOnButtonClick) and runs its action.
+    /// Does nothing while the button is hidden.</summary>
     public void FirstButtonPressed()
     {
+        if (!isButtonShown(firstButtonText))
+        {
+            return;
+        }
         if (AutoCloseOnButtonClick)
         {
             ClosePopup();
@@ -57,9 +67,14 @@
         }
     }
 
-    /// <summary>Called by the second button: closes the popup (see AutoCloseOnButtonClick) and runs its action.</summary>
+    /// <summary>Called by the second button: closes the popup (see AutoCloseOnButtonClick) and runs its action.
+    /// Does nothing while the button is hidden.</summary>
     public void SecondButtonPressed()
     {
+        if (!isButtonShown(secondButtonText))
+        {
+            return;
+        }
         if (AutoCloseOnButtonClick)
         {
             ClosePopup();
@@ -77,4 +92,31 @@
             text.text = value;
         }
     }
+
+    private static void setButton(Text text, string label, bool visible)
+    {
+        setText(text, label);
+        GameObject button = buttonObject(text);
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
+
+    private static bool isButtonShown(Text text)
+    {
+        GameObject button = buttonObject(text);
+        return button == null || button.activeSelf;
+    }
+
+    // The label sits on a child of its button; without a button above it, nothing is shown or hidden.
+    private static GameObject buttonObject(Text text)
+    {
+        if (text == null || text.transform.parent == null)
+        {
+            return null;
+        }
+        Button button = text.transform.parent.GetComponent<Button>();
+        return button != null ? button.gameObject : null;
+    }
 }
